The number text of eCadNumPlot always has four padded parts. When the input has five parts, three parts, or is not a usable number, that text hides the fact: the last two parts turn into plot 0000, a block alone looks like a plot, and unusable input reads as all zeros. Callers who show or report a number need an additional text that keeps what was entered: the tail of a five-part number, a block without an invented plot, and unusable input as it stands. The existing texts, parsed values and equality must stay as they are.

The Num getter builds its text from the four integer fields and nothing else, so it always ends in a four-digit plot. Its own comment admits the consequence: the plot text never appears there, and a three-part input reads back with plot "0000". That suits code which wants a uniform key, but it is poor for anybody who wants to show a person which number was given.

The parser itself does not lose the information. For five parts it stores zero as the plot and joins the last two parts in StrPlot. For three parts it stores zero as the plot and puts the whole text in StrPlot. For everything it cannot use it zeroes all four numbers and again puts the whole text in StrPlot. The gap is on the way out, because no text combines the numbers with that stored piece.

Two inputs show it. "50:21:0123456:1:2" parses to plot 0 with the text "1:2", and Num gives "50:21:0123456:0000", which names a plot nobody entered. "50:21:0123456:12345" has four numeric parts, but the plot setter throws above 9999, so the catch zeroes everything and Num gives "00:00:0000000:0000". With the new property, FullNum, the first gives "50:21:0123456:1:2" and the second gives "50:21:0123456:12345". Num returns what it returns today for both.

A caller could try to assemble this from StrPlot, but that text means different things in different branches. It is the plot's own text after four numeric parts, a tail after five, a whole number after three, and a whole unusable string otherwise. Guessing from the zeros does not work reliably either, since "0:0:0:1:2" passes the integer parsing and ends with all-zero numbers and the text "1:2", exactly the state left by the two-part input "1:2". Only the parser knows which branch it took, so the parser has to remember it.

I therefore keep a small private enum, NumForm, and one field. It stays private because the need is for a text, and I do not want to publish a classification that callers would start to depend on. Plot is the first member and so the default value of the field, which means that an object built from integers counts as an ordinary plot number without any constructor having to say so.

Changing Num itself would be the shorter route, and I reject it. Its fixed shape is probably relied on as a key or in output, and its comment states that shape as a promise. A separate property leaves that choice to the caller. I do extend the comment in Num so that someone who reads about the missing plot text is pointed to the property that has it.

The remembered form can go stale, because the plot has a public setter. If somebody parses a five-part number and then assigns Plot = 7, the object now has a real plot, and a text ending in "1:2" would contradict it. So the plot setter marks the number as an ordinary plot once the range check has passed. In that example FullNum then agrees with Num and ends in "0007". StrPlot is left alone there, as it is today, so equality sees no difference from this.

That decision dictates the order inside the parser. The five-part and three-part branches assign Plot = 0, which now resets the form, so each of them has to record its own form after that assignment. The four-part branch needs no extra statement, because assigning the plot already gives the right form. If a setter throws halfway, the catch runs last and has the final word.

The zeroing sequence with StrPlot = num stands in five places: the failing half of each of the three numeric shapes, the final else and the catch. Each of them would need the same extra statement, placed after the plot is reset, and forgetting one would silently produce a zero number in the new text. I move the sequence into one private method, SetUnrecognised, and call it from all five. It assigns the same values in the same order as now, so the results of parsing do not move.

For a three-part input I format the block from the integers instead of returning the stored text. "50:21:123456" then gives "50:21:0123456", padded in the same way as the other numeric forms, where Num gives "50:21:0123456:0000". For unusable text and for the five-part tail I read the _strPlot field directly, so the text comes back exactly as the parser stored it. If a caller later sets StrPlot to null on an unusable number, FullNum is null too, which seems fair for a value the caller cleared.

The other class I know of that takes this type, eCadNumBlock, copies Region, Area and Block from it in a constructor. None of these changes its value or its setter, so that code gets what it gets today. The Num setter still hands its value to ParseNum, and every path through the parser ends with a fresh form, so an object that is reused for a second number does not carry over the form of the first.

A test should pin down FullNum for each shape: four parts with short digits, such as "50:21:123456:12" giving "50:21:0123456:0012", then five parts, three parts, plain words, and a plot over the limit. It should check Num beside each of them to hold the old text in place. Two more cases deserve attention: a number built from integers, where both texts must be equal, and a five-part number whose Plot is assigned afterwards, where the tail must disappear from FullNum. Assigning a bad Num over a good one, and the reverse, would confirm that the form follows the latest input.

@@ -23,6 +23,17 @@
         private int _block;
         private int _plot;
         private string _strPlot;
+        private NumForm _form;
+
+        // Shape of the last parsed text. Plot comes first so that it is the default for numbers
+        // built from integers.
+        private enum NumForm
+        {
+            Plot,
+            Block,
+            SubPlot,
+            Unrecognised
+        }
 
         public eCadNumPlot(int region, int area, int block, int plot)
         {
@@ -95,11 +106,7 @@
                     }
                     else
                     {
-                        Region = 0;
-                        Area = 0;
-                        Block = 0;
-                        Plot = 0;
-                        StrPlot = num;
+                        SetUnrecognised(num);
                         return;
                     }
                 }
@@ -114,15 +121,12 @@
                         // For five parts, Plot is 0 and StrPlot joins the last two parts, for
                         // example "1:2" from "50:21:0123456:1:2".
                         StrPlot = aNums[3] + ":" + aNums[4];
+                        _form = NumForm.SubPlot;
                         return;
                     }
                     else
                     {
-                        Region = 0;
-                        Area = 0;
-                        Block = 0;
-                        Plot = 0;
-                        StrPlot = num;
+                        SetUnrecognised(num);
                         return;
                     }                   
                 }
@@ -137,36 +141,35 @@
                         // Three numeric parts give a block-level number with Plot 0 and the whole
                         // cleaned text in StrPlot.
                         StrPlot = num;
+                        _form = NumForm.Block;
                         return;
                     }
                     else
                     {
-                        Region = 0;
-                        Area = 0;
-                        Block = 0;
-                        Plot = 0;
-                        StrPlot = num;
+                        SetUnrecognised(num);
                         return;
                     }                   
                 }
                 else 
                 {
-                    Region = 0;
-                    Area = 0;
-                    Block = 0;
-                    Plot = 0;
-                    StrPlot = num;
+                    SetUnrecognised(num);
                 }
             }
             catch
             {
                 // Некорректный формат кадастрового номера
-                Region = 0;
-                Area = 0;
-                Block = 0;
-                Plot = 0;
-                StrPlot = num;
-            }
+                SetUnrecognised(num);
+            }
+        }
+        private void SetUnrecognised(string num)
+        {
+            Region = 0;
+            Area = 0;
+            Block = 0;
+            Plot = 0;
+            StrPlot = num;
+            // Set last, because the Plot setter resets the form.
+            _form = NumForm.Unrecognised;
         }
         public static bool CheckNum(string num)
         {
@@ -308,6 +311,9 @@
             {
                 if(value>9999) throw new System.ArgumentException("Составляющая ЗУ " + value.ToString() + " кадастрового номера выходит за допустимый дипазон 0..9999");
                 _plot=value;
+                // An assigned plot number replaces whatever shape was parsed before; ParseNum
+                // records any other shape after this.
+                _form = NumForm.Plot;
             }
         }
         public string StrPlot
@@ -325,12 +331,35 @@
             }
         }
 
+        /// <summary>
+        /// The number as text, keeping what Num cannot show: a block stays without a plot, five
+        /// parts keep their last two, and unrecognised text is returned as stored.
+        /// </summary>
+        public string FullNum
+        {
+            get
+            {
+                string strblock = _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000");
+                switch (_form)
+                {
+                    case NumForm.Block:
+                        return strblock;
+                    case NumForm.SubPlot:
+                        return strblock + ":" + _strPlot;
+                    case NumForm.Unrecognised:
+                        return _strPlot;
+                    default:
+                        return Num;
+                }
+            }
+        }
+
         public string Num
         {
             get
             {
                 // Num is always the padded four-part form, so StrPlot text never appears in it; a
-                // three-part input reads back with plot "0000".
+                // three-part input reads back with plot "0000". FullNum keeps the entered shape.
                 return  _region.ToString("00") + ":" + _area.ToString("00") + ":" + _block.ToString("0000000") + ":" + _plot.ToString("0000");
             }
             set
